The schema test drops all five page tables to imitate a version 26 file, but after the upgrade it looks only at tblPageValues. An upgrade that forgets one of the other four, or builds one with different columns from a new file, still passes, and users with older files would be the first to notice. The test's name also promises that a second open keeps version 27, yet its only reopen starts from 26. Please have it cover every page table, compare upgraded tables with those of a new file, and reopen a current file.

The schema test creates a file, writes one class row, drops Page, PageElement, PageFonts, PageColors and PageValues (each with the tbl prefix), sets DatabaseVersion to 26 and reopens. Its comment says the upgrade adds them all. What it then asserts about page tables is a single count on tblPageValues, so four of the five dropped tables are never looked at again, although the comment above that count speaks of the recreated tables in the plural.

Suppose the upgrade step leaves out tblPageFonts. Under the present lines the version can still read 27, the class name is still Maths, the count on tblPageValues is 0, and the test passes. If the check goes over every dropped table, the count on tblPageFonts runs against a table that does not exist and the test fails there, which is the answer I want.

Existence alone is not quite enough. A file can reach version 27 by being created or by being upgraded, and code written against one should work on the other. If the upgrade built tblPageColors with one column fewer than a new file has, counting rows would still give 0. So I record the columns of each page table while the file is new, before anything is dropped, and compare them after the upgrade. In that example the recorded list is one entry longer than the upgraded one, and the comparison fails.

For reading columns I see two routes. One is to fetch the create statement SQLite keeps for each table and compare the texts. That is a single query, but it compares spelling: different spacing or letter case in two otherwise equal statements would fail the test for no good reason. The other is pragma table_info, which returns one row per column. I take the second and keep the name and declared type, both of them texts, so ColumnString can read them. Defaults, not-null marks and keys stay outside the comparison. The not-null and key fields are integers, and whether ColumnString accepts an integer would have to be checked first.

I prefer recording the columns from the new file to writing them into the test. A written list would have to change with every page column, and it would pin the layout rather than the property that matters, which is that both ways of reaching version 27 agree. The cost is that an empty recording would match an empty result, so I also require every recorded list to be non-empty.

The same helper is useful right after the drop. The pragma gives no rows for a table that does not exist, so each list must be empty at that point. This shows that the file really lacks the tables before the reopen, and that the helper can tell a missing table from a present one. Without it, a helper that always returned the same thing would make the later comparison worthless.

The other gap is in the method name, SchemaCreatesVersion27AndASecondOpenKeepsIt. The only reopen happens after DatabaseVersion has been set to 26, so it takes the upgrade path. Opening a file that already stands at 27 is probably what happens on most starts, and this test never does it. After the upgrade checks I write a second class row, close, and open again. There must still be one tblSystem row at version 27, both class names must read back, and the page tables must keep their columns. The new row, 7B with the name Art, is written after the upgrade, so a reopen that put back older content would show.

This last part has a limit. The page tables are empty when the file is reopened, so a reopen that dropped and rebuilt them identically would not be caught. Catching it needs a row in one of them, and that means knowing which columns demand a value. I would rather leave that out than guess at an insert, and the class rows cover the loss of ordinary data.

I keep all of this in the one test, because the third open wants exactly the file the upgrade has just produced. A separate test would have to repeat the downgrade or settle for a freshly created file, which says less. The five names move into one static array, with their prefix, so the drop loop and the checks cannot drift apart. The helper takes an IDataManager; the test holds a DataManager, which probably implements that interface, and the compiler will confirm it.

None of the present checks goes away: the count on tblPageValues becomes one round of the loop over all five. The comment at the top of the file says one file is reopened to check the upgrade from 26 to 27, which will be only half the story, so it has to mention both reopens. The helper returns a List of strings, so System.Collections.Generic joins the usings. If the column comparison fails on its first run, I would treat that as a real difference between new and upgraded files and not loosen the check.

@@ -1,12 +1,14 @@
 /*
  * Exercises Core with no window: each test opens its own TestDb, fills it by SQL or the importers,
  * and reads the results back through Core's lists, loaders and upload rows. The schema test
- * reopens one file to check the upgrade from version 26 to 27. The list test keeps one database
+ * reopens one file twice: from version 26, to check that the upgrade gives the page tables of a
+ * new file, and at version 27, to check that nothing changes. The list test keeps one database
  * across many imports, so later updates, deletes and duplicate names act on earlier rows. The
  * remaining tests cover date texts stored as strings, localized texts, local sign-in and a server
  * call that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanvoza.Core;
@@ -20,6 +22,26 @@
     /// </summary>
     public class CoreTests
     {
+        // The tables that version 26 had none of; the upgrade to 27 adds them.
+        private static readonly string[] PageTables =
+            { "tblPage", "tblPageElement", "tblPageFonts", "tblPageColors", "tblPageValues" };
+
+        /// <summary>
+        /// The columns of a table in their order, each as its name and declared type; empty when
+        /// the file has no such table.
+        /// </summary>
+        private static List<string> ColumnsOf(IDataManager dm, string table)
+        {
+            var columns = new List<string>();
+            IDataStatement select = dm.CreateStatement("pragma table_info(" + table + ")");
+            select.Open();
+            // Each row describes one column: field 1 is its name, field 2 its declared type.
+            while (select.ReadRow())
+                columns.Add(select.ColumnString(1) + " " + select.ColumnString(2));
+            select.Close();
+            return columns;
+        }
+
         [Fact]
         public void SchemaCreatesVersion27AndASecondOpenKeepsIt()
         {
@@ -33,11 +55,15 @@
                 // A new file gets the full schema at version 27.
                 Schema.OpenDatabase(dm, MessageBoard.FileManager, file);
                 Assert.Equal(27, dm.ExecuteValue("select DatabaseVersion from tblSystem"));
+                // The new file sets the pattern for the page tables the upgrade has to recreate.
+                var newFileColumns = PageTables.ToDictionary(t => t, t => ColumnsOf(dm, t));
+                Assert.All(PageTables, t => Assert.NotEmpty(newFileColumns[t]));
                 // A class row written before the downgrade must survive the upgrade.
                 dm.Execute("insert into tblClass (ID,ClassCode,ClassName,IsDeleted) values (1,'7A','Maths',0)");
                 // back to version 26, which had none of the page tables: the upgrade adds them all
-                foreach (string table in new[] { "Page", "PageElement", "PageFonts", "PageColors", "PageValues" })
-                    dm.Execute("drop table tbl" + table);
+                foreach (string table in PageTables)
+                    dm.Execute("drop table " + table);
+                Assert.All(PageTables, t => Assert.Empty(ColumnsOf(dm, t)));
                 dm.Execute("update tblSystem set DatabaseVersion = 26");
                 // Closing and reopening takes the upgrade path, which has to recreate the dropped
                 // tables and raise the version.
@@ -48,8 +74,26 @@
                 Assert.Equal(1, dm.ExecuteValue("select count(*) from tblSystem"));
                 Assert.Equal(27, dm.ExecuteValue("select DatabaseVersion from tblSystem"));
                 Assert.Equal("Maths", dm.ExecuteText("select ClassName from tblClass where ID = 1"));
-                // The recreated page tables exist and start empty.
-                Assert.Equal(0, dm.ExecuteValue("select count(*) from tblPageValues"));
+                // Every recreated page table exists, starts empty and has the columns of a new file.
+                foreach (string table in PageTables)
+                {
+                    Assert.Equal(0, dm.ExecuteValue("select count(*) from " + table));
+                    Assert.Equal(newFileColumns[table], ColumnsOf(dm, table));
+                }
+
+                // Now the file stands at version 27, and opening it once more must change nothing:
+                // not the system row, not the class rows from before and after the upgrade, and
+                // not the page tables.
+                dm.Execute("insert into tblClass (ID,ClassCode,ClassName,IsDeleted) values (2,'7B','Art',0)");
+                dm.CloseDatabase();
+
+                Schema.OpenDatabase(dm, MessageBoard.FileManager, file);
+                Assert.Equal(1, dm.ExecuteValue("select count(*) from tblSystem"));
+                Assert.Equal(27, dm.ExecuteValue("select DatabaseVersion from tblSystem"));
+                Assert.Equal("Maths", dm.ExecuteText("select ClassName from tblClass where ID = 1"));
+                Assert.Equal("Art", dm.ExecuteText("select ClassName from tblClass where ID = 2"));
+                foreach (string table in PageTables)
+                    Assert.Equal(newFileColumns[table], ColumnsOf(dm, table));
                 dm.CloseDatabase();
             }
         }
